A contract specific series should give back to the data manager exactly the automatic alias creation object it took, and nothing else. Today disposing a series that was built with an alias still releases the creation object for its symbol, although it never took one, which can pull it away from another series still waiting on that symbol. In the other direction, a creation request still queued when the series is disposed can take an object that nobody releases. Each take should be matched by one release, and a request that only starts after disposal should do nothing.

The series borrows an automatic alias creation object from the data manager, and the borrowing and the returning do not line up. The constructor calls GetZEAutomaticCreationObject only when myPrileZa is null. The queued creation request calls it again if the field is still empty. Disposal, however, calls RemoveZEAutomaticCreationObjectFor(mySymbol) whenever there is a kit, without asking whether this instance ever took anything.

The first consequence shows up with two series on one symbol. Series A is built with an alias, so it skips the constructor branch and myAutomaticAliasCreator stays null. Series B has no alias, takes the object and waits. If A is disposed first, the present code tells the data manager to remove the object for that symbol on A's behalf. Whether the data manager keeps a count or simply drops the entry, that is probably wrong: either the count falls one too low or B's object vanishes from its table while B is still pending.

The second consequence runs the other way. The creation request is posted to a message queue, so it can start after disposal has finished. If the field is empty at that moment, the request reads myKit and takes a fresh object, and the release has already happened. If base disposal clears myKit, which the null check at the top of dispose hints at, the same path fails with a null reference instead. If the field is filled, the request goes on to call CreateZEAlias on an object that the series has already handed back.

I want one place that takes and one place that releases, sharing a small amount of state: the creator itself, the symbol it was taken for, and whether the claim has been given up. The constructor and the queued request both go through the taking method. It returns the object already held, or fetches it on first use, or reports that the series has released its claim. Disposal goes through the releasing method, which marks the claim as given up and calls the data manager only if something was held.

A smaller fix would be to wrap the removal in a check that myAutomaticAliasCreator is not null. That cures the series built with an alias, but it leaves the late request free to take an object after the check has passed, so the leak remains. The two faults come from the same missing bookkeeping, and the released mark is what closes the second one.

Remembering the symbol is deliberate. The constructor takes the object with its symbol argument, while disposal names mySymbol. Those are probably equal, but a release only pairs with a take if both use the same key, and storing the key alongside the object makes that hold without depending on what the base class does with the value.

For locking I use a private object rather than the instance. The subscribe path already locks the instance, and the data manager's status event probably leads back into subscribing, so calling the data manager while holding the instance lock invites a lock order problem. The take does hold the private lock during the data manager call, because otherwise two callers could both find the field empty and take twice for one release. The removal call is made after the private lock is let go. It still has to be checked that the data manager never disposes a series while holding a lock that GetZEAutomaticCreationObject also needs.

The taking method returns a bool with an out parameter instead of returning null for the released case. A null from the data manager and a released claim are different situations. With a plain null check the request would quietly stop when the data manager has no object to offer, whereas today the call on a null creator throws. Keeping the two apart means only the released case ends early, and a missing object surfaces just as it does now.

Taking the pair above through the new code, A reaches disposal with an empty field, so the released mark is set and no removal call is made. B reaches disposal holding an object, so it makes exactly one removal call with the symbol it was built with. If B's request is still queued at that point, it later finds the mark set and returns before it touches myKit, takes an object or asks for an alias. Today that same request would still call CreateZEAlias.

One narrow window stays open. A request that obtains the creator just before disposal will still call CreateZEAlias while or after the object is released. Holding the private lock across that call would close it, but would make disposal wait for alias creation, and I don't think that is a good trade. Unsubscribing from StatusChangedEvent stays unconditional, since removing a handler that is absent is harmless. The constructor signature does not change, so ZEContractSpecificDataAlias keeps creating the series as it does now.

Tests should count takes and removals against a substitute data manager. A series built with an alias and disposed should give zero removals. A pending one should give one take and one removal for the same symbol, even when several requests run in between. A request held back until after disposal should give no further take and no CreateZEAlias call. If the base class allows disposal to run twice with the kit still set, the second pass should not produce another removal.

@@ -12,7 +12,18 @@
     /// </summary>
     public class ZEContractSpecificTimeSeries : ZEAliasTimeSeries
     {
+	// Guards the alias creator fields below. It is separate from the instance lock because the data
+	// manager is called while it is held.
+	private readonly object myAliasCreatorLock = new object();
+
+	// The creator currently held by this series, or null when none is held.
 	private ZEAutomaticAliasCreation myAutomaticAliasCreator;
+
+	// Symbol the creator was taken for; the release has to name the same one.
+	private string myAliasCreatorSymbol;
+
+	// Set on disposal; no creator may be taken afterwards.
+	private bool myIsAliasCreatorReleased;
 
 	/// <summary>
 	/// Constructs the ZEContractSpecificTimeSeries
@@ -37,7 +48,8 @@
 	    if (myPrileZa == null)
 	    {
 		// Get the ZEAutomaticAliasCreator
-		myAutomaticAliasCreator = myKit.RalraVel.GetZEAutomaticCreationObject(symbol);
+		ZEAutomaticAliasCreation aliasCreator;
+		TryTakeAliasCreator(symbol, out aliasCreator);
 
 		// Listens for Status update
 		myKit.RalraVel.StatusChangedEvent += DataManagerStatusChanged;
@@ -68,18 +80,47 @@
 		    // The creation request is queued and runs outside the lock.
 		    MessageQueuePoster.Post(new Action(() =>
 		    {
-			if (myAutomaticAliasCreator == null)
+			ZEAutomaticAliasCreation aliasCreator;
+			if (!TryTakeAliasCreator(mySymbol, out aliasCreator))
 			{
-			    myAutomaticAliasCreator = myKit.RalraVel.GetZEAutomaticCreationObject(mySymbol);
+			    // The series was disposed while the request was waiting in the queue.
+			    return;
 			}
 
 			// Elements are curve name, month string and year int; only the first character of the
 			// month is used below.
 			object[] curveNameMNYear = ZEUtil.ExtractCurveNameMonthAndYear(mySymbol);
 
-			myAutomaticAliasCreator.CreateZEAlias(mySymbol, (string)curveNameMNYear[0], ((string)curveNameMNYear[1])[0], (int)curveNameMNYear[2]);
+			aliasCreator.CreateZEAlias(mySymbol, (string)curveNameMNYear[0], ((string)curveNameMNYear[1])[0], (int)curveNameMNYear[2]);
 		    }));
 		}
+	    }
+	}
+
+	/// <summary>
+	/// Provides the alias creator of this series, taking it from the data manager on first use
+	/// </summary>
+	/// <param name="symbol">symbol to take the creator for</param>
+	/// <param name="aliasCreator">the creator held by this series</param>
+	/// <returns>false once the series has released its claim, true otherwise</returns>
+	private bool TryTakeAliasCreator(string symbol, out ZEAutomaticAliasCreation aliasCreator)
+	{
+	    lock (myAliasCreatorLock)
+	    {
+		if (myIsAliasCreatorReleased)
+		{
+		    aliasCreator = null;
+		    return false;
+		}
+
+		if (myAutomaticAliasCreator == null)
+		{
+		    myAutomaticAliasCreator = myKit.RalraVel.GetZEAutomaticCreationObject(symbol);
+		    myAliasCreatorSymbol = symbol;
+		}
+
+		aliasCreator = myAutomaticAliasCreator;
+		return true;
 	    }
 	}
 
@@ -91,8 +132,8 @@
 		return;
 	    }
 
-	    // Tell the datamanager to release the ZEAutomaticAliasCreation that we have used
-	    myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
+	    // Tell the datamanager to release the ZEAutomaticAliasCreation, if we have taken one
+	    ReleaseAliasCreator();
 
 	    // Stop listening to status update from data manager
 	    myKit.RalraVel.StatusChangedEvent -= DataManagerStatusChanged;
@@ -101,5 +142,28 @@
 	    base.dispose();
 	}
 
+	/// <summary>
+	/// Gives up the claim on the alias creator and releases it if this series holds one
+	/// </summary>
+	private void ReleaseAliasCreator()
+	{
+	    string takenSymbol;
+
+	    lock (myAliasCreatorLock)
+	    {
+		myIsAliasCreatorReleased = true;
+		if (myAutomaticAliasCreator == null)
+		{
+		    return;
+		}
+
+		takenSymbol = myAliasCreatorSymbol;
+		myAutomaticAliasCreator = null;
+		myAliasCreatorSymbol = null;
+	    }
+
+	    myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(takenSymbol);
+	}
+
     }
 }
